Asking for a prefab from a pool that does not exist, or returning an instance to one, quietly creates an empty pool under that name. A mistyped name, or a late return after a pool was removed, leaves a stray pool behind. Adding nothing, or an entry without a prefab, has the same side effect before it fails.

Such requests should leave the set of pools untouched and say in the console what was wrong. Fetching should give null, and returning or adding should do nothing rather than throw. Valid calls, and creating pools through GetPoolByName, must work as before.

All three operations, AddPrefabToPool, GetPrefabFromPool and ReturnPrfabToPool, begin by calling GetPoolByName. That method never answers that a pool is missing: for an unknown name it ends in CreatePool and hands back the new pool. This is right when a prefab is being registered, because registration is how a pool comes to have content. It is wrong for fetching and returning, since a pool created at that moment holds no prefab to spawn and no instance to take back. The cause is a lookup that doubles as a factory, used by callers that only want the lookup.

Take GetPrefabFromPool("RoadPol", "Road"), with the pool name mistyped. At present GetPoolByName creates a pool called RoadPol, Spawn is asked for Road in it, and the result is probably null, since the code right after it tests for null. The caller gets no prefab and the scene gains a pool that nobody meant to have. With the new lines the name is looked up without creating anything, a warning names both RoadPol and Road, and null comes back straight away.

The return path matters more in practice, because it needs no typing mistake. Suppose RoadPool is removed through RemovePool and some delayed effect then calls ReturnPrfabToPool("RoadPool", instance). Today that call brings RoadPool back as an empty pool and asks it to despawn an instance it never spawned. Afterwards the call logs a warning and leaves both the map and the instance alone. I do not deactivate or destroy the instance, because the manager has no claim on an object whose pool is gone, and it has probably been destroyed along with the pool anyway.

AddPrefabToPool has to keep creating pools. GameSpawnManager registers its prefabs in PropPool and RoadPool this way, and the first such call for a name must still produce the pool. The flaw there is one of order: the pool is fetched before prefabPool is examined, so leaving prefabPool at its null default creates a pool and only then throws on prefabPool.prefab. An entry whose prefab is null gets past that point and goes on into the matching and registration, where nothing useful can come of it. Checking both before GetPoolByName removes the side effect. Since nothing can be registered, I log an error and return, so the null case stops throwing.

The obvious alternative is to make GetPoolByName return null for unknown names. It is public, though, and its present behaviour is to create, so any outside caller that uses its result directly would break. Repeating a ContainsKey test in each operation would also work, but it would scatter the same question about the map. A small private FindPool that only reads the map keeps the two meanings apart: GetPoolByName for get or create, FindPool for get or nothing.

GetPoolByName itself should not be rebuilt on top of FindPool. Unity's equality reports a destroyed component as null, so a pool destroyed elsewhere while its name is still in the map would look missing, and CreatePool would then probably collide with the existing key. Leaving its ContainsKey check alone avoids that. For fetching and returning, the same equality is welcome: a destroyed pool counts as missing and gets the warning. A null pool name still throws from the dictionary, as it does now, because TryGetValue rejects a null key just as ContainsKey does.

I log warnings for the missing-pool cases and an error for the failed registration. A late return can be harmless ordering at teardown, while a registration without a prefab is a mistake in the caller or in an asset reference. The class summary says pools are created on first request, which would no longer hold for every request, so that sentence needs narrowing.

A test should fetch from and return to an unused name, then confirm that PoolManager.Pools has no such pool and that the fetch gave null. It should add a null entry and an entry without a prefab under a fresh name and check the same. It should also add a real prefab to an unused name, spawn it and return it, to pin down that creation through registration still works. One thing still has to be checked in the rest of the program: whether any code relies on a fetch to bring a pool into being.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using PathologicalGames;
 /// <summary>
-/// Keeps a map from pool names to PathologicalGames SpawnPools, created on first request and
+/// Keeps a map from pool names to PathologicalGames SpawnPools, created on the first
+/// GetPoolByName or AddPrefabToPool call for a name (never by fetching or returning) and
 /// parented under this object. CreatePrefabItem builds a PrefabPool configuration, and
 /// AddPrefabToPool registers it in a named pool or adds an extra lookup key to an existing entry
 /// for the same prefab. GetPrefabFromPool spawns by name and falls back to those extra keys.
@@ -45,6 +46,13 @@
 	/// </summary>
 	public void AddPrefabToPool(string poolName="DefaultPool",PrefabPool prefabPool=null,string keyName=null)
 	{
+		// Checked before the pool is looked up, because GetPoolByName creates a missing pool and
+		// a failed registration must not leave an empty one behind.
+		if (prefabPool==null || prefabPool.prefab==null)
+		{
+			Debug.LogError("PoolsManager: no prefab given to add to pool '"+poolName+"'.");
+			return;
+		}
 		SpawnPool curSpawnPool=GetPoolByName(poolName);
 		PrefabPool tempPool=IsPrefabInPool(curSpawnPool,prefabPool.prefab);
 		// The same prefab is never added twice; the new key is only registered as another name on
@@ -63,10 +71,16 @@
 	/// <summary>
 	/// Gets the prefab from pool.
 	/// 传入预设件prefabName会生成一个新的预设件,传入Key
+	/// Returns null when no pool of that name exists; the pool is not created.
 	/// </summary>
 	public Transform GetPrefabFromPool(string poolName="DefaultPool",string prefabName="")
 	{
-		SpawnPool curSpawnPool=GetPoolByName(poolName);
+		SpawnPool curSpawnPool=FindPool(poolName);
+		if (curSpawnPool==null)
+		{
+			Debug.LogWarning("PoolsManager: cannot get '"+prefabName+"', pool '"+poolName+"' does not exist.");
+			return null;
+		}
 		//先获取Objects，如果没有获取到再分析prefab获取
 		Transform objTransform=curSpawnPool.Spawn(prefabName);
 		if(null == objTransform)
@@ -87,9 +101,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives an instance back to its pool.
+	/// When no pool of that name exists, the instance is left as it is and no pool is created.
+	/// </summary>
 	public void ReturnPrfabToPool(string poolName="DefaultPool",Transform prefab=null)
 	{
-		SpawnPool curSpawnPool=GetPoolByName(poolName);
+		SpawnPool curSpawnPool=FindPool(poolName);
+		if (curSpawnPool==null)
+		{
+			// Typically a late return, after RemovePool has already taken the pool away.
+			Debug.LogWarning("PoolsManager: cannot return an instance, pool '"+poolName+"' does not exist.");
+			return;
+		}
 		curSpawnPool.Despawn(prefab);
 	}
 	private PrefabPool IsPrefabInPool(SpawnPool vSpool,Transform vPrefabPoolItem)
@@ -118,6 +142,16 @@
 			return CreatePool(poolName);
 		}
 	}
+	/// <summary>
+	/// Looks a pool up without creating it.
+	/// Returns null for an unknown name, unlike GetPoolByName.
+	/// </summary>
+	private SpawnPool FindPool(string poolName)
+	{
+		SpawnPool foundPool;
+		SpawnPoolDic.TryGetValue(poolName,out foundPool);
+		return foundPool;
+	}
 	public void RemovePool(string poolName)
 	{
 		if(SpawnPoolDic.ContainsKey(poolName))
